The admin profile import tells its caller nothing. It returns no value, and failures are only traced, so the calling code cannot tell a complete import from one that failed halfway, nor learn which profiles it touched.

After an import, the caller should be able to find out whether the incoming profiles were saved, whether the clean-up of missing profiles was saved, and the names of profiles that were added, had their roles changed, were deleted, were newly hidden, or were kept because users still have them. Only saved work may be reported. Failures must still not throw, and existing calls must keep working.

The import method is declared `void`, and the header comment says that failures are traced and not passed to the caller. Together these mean that a caller gets control back in exactly the same way whether everything was stored, only the first half was stored, or nothing was. The trace is the only witness, and a trace is for a person reading afterwards, not for code that has to decide something right after the import.

The work has two separate saves, and that matters for what I report. The first `updateAdminRows` call stores additions and updates, and the comment above it says this is deliberate, so that they survive a failure in the deletion pass. The second call stores deletions and hidden marks inside its own `try`. A single success flag would flatten that design: the state "profiles are in, clean-up is not" is a real outcome, so I want one flag per save, `ProfilesSaved` and `ObsoleteProfilesSaved`.

The alternative the code suggests first is to let exceptions out. I reject it, because the header states the opposite contract, and the license manager calls the import as a bare statement with no use of a result. An exception there could interrupt work that today carries on. Returning an object is the compatible route: a statement call to a method that returns a value compiles in C# and simply discards it. An `out` parameter would break that call, and static state holding the last import would be awkward when several threads queue on the lock.

Names are more useful than counts, since `droppedProfiles` already collects names for the trace message and a caller can always take `Count` from a list. So the result carries five lists: added, role-changed, deleted, hidden and in use. The last one covers the profiles that the comment at the top of the deletion loop describes as still counted as assigned to users. They are missing from the incoming list and yet stay as they are, and nothing in the closing trace message mentions them.

The important rule is that the result never claims unsaved work. If I wrote names straight into the result while the rows are being prepared, a throwing first save would leave a result listing profiles that were probably never stored. I therefore gather names in local lists and copy them over only after the relevant `updateAdminRows` has returned, with the flag set at the same point. One thing remains to be checked: whether that method writes everything in one transaction. If it does not, a failed save could still have stored some rows, and an empty list then means "not confirmed" rather than "certainly untouched".

For an existing profile I report only a change of roles, not a refresh of its fields. Deciding whether a field refresh really changed something would take a comparison of every column before it is assigned, and listing every matched profile as updated would say little. Roles are different: `removeRoleNames` and `addRoleNames` are already computed as exact differences, so a non-empty one is a true change at no extra cost.

The list may carry the same name twice. The header says that names are matched ignoring case, so if "Support" and "support" both arrive as new, the second one should find the row that the first one created. Without care, that profile could appear as added and also as role-changed, or as role-changed twice. I check both local lists by `dataSetProfileRow.Name`, the stored spelling, so a new profile is reported only as added and any other appears once.

Take a stored profile "Admin" with the single role "Reader", and an incoming list holding "Admin" with the role "reader" and a new profile "Support". The role comparison is case-sensitive, so `removeRoleNames` holds "Reader" and `addRoleNames` holds "reader". Today the caller gets nothing back. With the result, if both saves return, `AddedProfiles` holds "Support", `RoleChangedProfiles` holds "Admin", and both flags are true. Reporting a change of case as a role change is right, because the stored entry really is replaced.

Now let the second save throw on the same input, with an obsolete profile "Old" waiting to be deleted. Today that ends in the inner `catch`, and the caller sees the same silent return as before. With the result, `ProfilesSaved` is true and the added and role-changed names are present, while `ObsoleteProfilesSaved` is false and `DeletedProfiles`, `HiddenProfiles` and `InUseProfiles` are all empty. "Old" does not appear as deleted, which is what a caller needs in order to know that the clean-up is still pending.

Hiding needs one distinction. The `else` branch sets `obsolete.Hidden = true` without looking at the previous value, so a profile that is already hidden may pass through it on every import. Reporting it each time would make an old state look like a fresh event, so I add the name only when `Hidden` is still false. The assignment itself stays. This reads the column in a case where it may not have been read before; it is probably never null, given that it is filled from the incoming profile's own `Hidden` value, but the schema is worth a glance.

The locking does not change. The result and the two early lists are created before the write lock is taken and belong to a single call, and the return comes after the `finally` that releases the lock. Since the failures are caught inside, that return is reached on the failure paths too, and the caller always receives an object, never null. A result with both flags false and all lists empty is the answer for an import that fails before its first save.

The header comment has to follow, because its last sentence would no longer tell the whole truth: failures still do not throw, but the caller can now see them. I keep the result class beside the import, since it has no meaning apart from it, and give each member a short description. The precise wording matters most for `HiddenProfiles`, which covers only obsolete profiles hidden by this import and not profiles whose incoming data says they are hidden.

A test should pin down the reporting rules rather than the storage: a new profile appears only as added, even when the list repeats it; a role difference names the stored profile once; an already hidden obsolete profile is not named again; and a profile that users still have shows up as in use. The two failure points deserve a case each, checking the flags, the empty lists and the absence of an exception. Those need a data manager that can be made to fail, and as the method creates `DMSecurity` itself, they probably have to run against a prepared database.

@@ -3,7 +3,8 @@
  * class-wide write lock, all profiles are loaded into a DataSetSecurity. Each incoming profile is
  * matched by name, ignoring case, and is then added or updated, and its API role entries are made
  * to match the incoming role names. Changes are saved once, then profiles missing from the list
- * are deleted or hidden and saved again. Failures are traced and not passed to the caller.
+ * are deleted or hidden and saved again. Failures are traced and not thrown to the caller; the
+ * returned result tells which of the two saves succeeded and which profiles they affected.
  */
 using IpPbx.Cloud.RegistrationApi.Model;
 using IpPbx.Configuration.Controller;
@@ -27,8 +28,18 @@
         /// </summary>
         private static readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
 
-        internal static void ImportListFromPowerCloud(AdminProfileInfoList list)
+        /// <summary>
+        /// Applies the list to the stored profiles and reports what was saved. A failed import does
+        /// not throw; the flags of the result show how far it got.
+        /// </summary>
+        internal static AdminProfileImportResult ImportListFromPowerCloud(AdminProfileInfoList list)
         {
+            var result = new AdminProfileImportResult();
+
+            // Held back until the first save has returned, so the result never names unsaved work.
+            var addedProfiles = new List<string>();
+            var roleChangedProfiles = new List<string>();
+
             _lock.EnterWriteLock();
             try
             {
@@ -52,6 +63,7 @@
                     if (null == dataSetProfileRow)
                     {
                         ClassTrace.Trace(nameof(ImportListFromPowerCloud), "New AdminProfile: {0}", profile.Name);
+                        addedProfiles.Add(profile.Name);
                         dataSetProfileRow = dsSec.AdminProfiles.AddAdminProfilesRow(profile.Name, profile.Hidden, profile.Type, profile.Description, profile.SystemProfile, profile.DisplayName, profile.RequiredSecurityLevel);
                     }
                     else
@@ -78,6 +90,15 @@
 
                     var addRoleNames = profile.ApiRoleNames.Where(x => !currentRoleNames.Contains(x)).ToList();
 
+                    // A new profile is reported as added only, and a name that the list carries
+                    // twice is reported once.
+                    if (removeRoleNames.Count + addRoleNames.Count > 0
+                        && !addedProfiles.Contains(dataSetProfileRow.Name)
+                        && !roleChangedProfiles.Contains(dataSetProfileRow.Name))
+                    {
+                        roleChangedProfiles.Add(dataSetProfileRow.Name);
+                    }
+
                     foreach(var removeRoleName in removeRoleNames)
                     {
                         var eRow = dataSetProfileRow.GetAdminProfileEntryRows().FirstOrDefault(x => x.APIRoleName.Equals(removeRoleName, StringComparison.OrdinalIgnoreCase));
@@ -99,9 +120,15 @@
                 // pass fails into its own catch below.
                 dmSec.updateAdminRows(dsSec);
 
+                result.AddedProfiles.AddRange(addedProfiles);
+                result.RoleChangedProfiles.AddRange(roleChangedProfiles);
+                result.ProfilesSaved = true;
+
                 try
                 {
                     var droppedProfiles = new List<string>();
+                    var hiddenProfiles = new List<string>();
+                    var inUseProfiles = new List<string>();
                     foreach (var obsolete in deleteRows)
                     {
                         // Profiles that UserDataAdapter still counts as assigned to users are left
@@ -118,13 +145,28 @@
                             }
                             else
                             {
+                                // A profile hidden by an earlier run is not reported again.
+                                if (!obsolete.Hidden)
+                                {
+                                    hiddenProfiles.Add(obsolete.Name);
+                                }
+
                                 obsolete.Hidden = true;
                             }
                         }
+                        else
+                        {
+                            inUseProfiles.Add(obsolete.Name);
+                        }
                     }
 
                     ClassTrace.Trace(nameof(ImportListFromPowerCloud), "Delete oboslete profiles: {0}", string.Join(",", droppedProfiles));
                     dmSec.updateAdminRows(dsSec);
+
+                    result.DeletedProfiles.AddRange(droppedProfiles);
+                    result.HiddenProfiles.AddRange(hiddenProfiles);
+                    result.InUseProfiles.AddRange(inUseProfiles);
+                    result.ObsoleteProfilesSaved = true;
                 }
                 catch(Exception f)
                 {
@@ -141,6 +183,50 @@
             {
                 _lock.ExitWriteLock();
             }
+
+            return result;
         }
     }
+
+    /// <summary>
+    /// What one import did to the stored admin profiles. Names are entered only after the save they
+    /// belong to has returned, so a failed step leaves its lists empty.
+    /// </summary>
+    internal class AdminProfileImportResult
+    {
+        /// <summary>
+        /// True when the additions and updates from the list were saved.
+        /// </summary>
+        public bool ProfilesSaved { get; set; }
+
+        /// <summary>
+        /// True when the pass over the profiles missing from the list was saved as well.
+        /// </summary>
+        public bool ObsoleteProfilesSaved { get; set; }
+
+        /// <summary>
+        /// Profiles that were not stored before.
+        /// </summary>
+        public List<string> AddedProfiles { get; } = new List<string>();
+
+        /// <summary>
+        /// Profiles stored before whose API role entries were changed, by their stored name.
+        /// </summary>
+        public List<string> RoleChangedProfiles { get; } = new List<string>();
+
+        /// <summary>
+        /// Profiles missing from the list that were deleted.
+        /// </summary>
+        public List<string> DeletedProfiles { get; } = new List<string>();
+
+        /// <summary>
+        /// Profiles missing from the list that this import has hidden instead of deleting them.
+        /// </summary>
+        public List<string> HiddenProfiles { get; } = new List<string>();
+
+        /// <summary>
+        /// Profiles missing from the list that were left untouched, as users still have them.
+        /// </summary>
+        public List<string> InUseProfiles { get; } = new List<string>();
+    }
 }
